Several helpers in Global fail or fall back without leaving a trace. BinarySearch gives -1 without saying why, the key-list check never says which key is absent, negative resource versions silently become 0, and nothing shows whether the user identifier comes from the SSO ID or the device, or whether server time has an offset yet. With DEV on, each of these should be explained in the Unity log, without flooding it on repeated calls for the last two. Negative versions should warn even with DEV off. Never log the identifier itself. Return values and stored data must stay the same.

The common trait in these helpers is that different situations collapse into one quiet result. That is fine for the calling code, which wants a plain int, bool or string, but it leaves nothing to go on when a value looks wrong on a device. I want the reason in the log at the spot where it is still known, and I want the results themselves left alone.

BinarySearch is the clearest case. Its last statement is a bare return of -1, whatever led there. TreasureSelect adds 1 to the result, so a miss becomes 0 there, and an experience value above the top of the table looks exactly like one below the bottom. Whether 0 is a sensible level in both cases is a question for that caller. What I can do here is say which of the two it was.

Take the array {10,20,30} with 35. Today the answer is -1 and the log is empty. With DEV on, the answer is still -1, and a warning says that no index was found for 35 because it is above the last element 30. With 5 the same -1 comes with "below the first element 10". An empty array gets its own wording, and that has to be tested first, because the later checks read element 0.

There is a third cause worth telling apart: a table that is not in ascending order. If I only compared the value with the two ends, {30,20,10} with 25 would be reported as below the first element, which is literally true and sends the reader the wrong way. So the explanation walks the array for an element smaller than its predecessor before it looks at the ends. For that array it names element 1, where 20 follows 30. Once order is established and the array is not empty, a miss can only be below the first or above the last, so the final return needs no further condition.

That walk is linear, which would be a poor trade inside a binary search if it always ran. It runs only after a miss and only with DEV on, so the ordinary path pays for at most one flag test. A null array still fails as it does now, since the explanation is only reached after the search has finished.

The check over an array of keys has the same shape. It clears its result when a key is absent and then returns false, but the name of the key is lost at that moment. I collect the absent names in the loop while DEV is on and write them in one warning afterwards. For an object holding only "a" and the keys "a", "b", "c", the result is false before and after, and the log now names b and c. An empty key array still gives true and logs nothing.

I do not extend this to the check for one key. SwordmanCommandHandler uses that form to ask whether a message carries "t", and absence there is probably an ordinary answer. Reporting it would bury the useful lines. Passing a list reads more like a statement of what a message should hold, so a gap in it deserves a line.

The resource version is different because something is actually being corrected. SetResourceVersion turns a negative argument into 0, and GetRsourceVersion does the same to a negative stored value. Both hide a bad number, and in the first case the original is gone afterwards. These two warnings do not depend on DEV: they should be rare, and they matter most on a build where nobody has switched diagnostics on. Storing -3 still writes 0, but the warning carries the -3.

With DEV on, SetResourceVersion also reads the old value and logs the move when it differs from the new one. The read uses the same PlayerPrefs key and happens before the write, so what ends up stored is the same. A key that was never set reads as 0, so a first store of 5 appears as 0 -> 5 and a first store of 0 is silent. That is slightly imprecise about "never set", but the getter treats that state as 0 as well.

GetUC returns either the device identifier without hyphens or the SSO ID, and SwordmanCommand sends it along as "pt". When an account seems to change, the first thing to know is which branch was taken. I log only the name of the source. The value identifies a user or a device and has no business in a log, and the name of the branch answers the question. The line appears on the first call and again when the source changes, so regular requests do not repeat it.

getServerTimestamp subtracts TIME_FIX from the local time, and an offset of 0 makes it return the local clock with no hint of that. If the local clock reads 1700000037 and the offset is 37, the result is 1700000000 now and later. If the offset is still 0, the result is 1700000037 and a warning now says that the local clock is in use. A server that agrees to the second also gives 0, so the text states the offset and does not claim that synchronisation is missing.

SystemCommandHandler assigns TIME_FIX directly, so one option is to make it a property that logs on assignment. I prefer to leave the public field as it is: a property could not be passed by reference, and I would have to check every use for that. Watching the value at the point of use also shows the offset that really went into a timestamp. The price is that an offset replaced before anyone asks for the time is never reported, which I can accept.

The offset is remembered as a nullable int, so a first value of 0 still counts as news and gets its warning. Later calls stay quiet until the offset differs. If replies make it wobble by a second, each wobble produces a line; with DEV on that is tolerable and even informative. Two threads asking at once might log the same change twice, which harms nothing. I read TIME_FIX once into a local, so the logged number and the returned one always agree.

A test should pin the results first: 35 and 5 against {10,20,30} both give -1 with DEV on and off, and a stored -3 reads back as 0. Then it should capture the log and check that the reasons differ, that repeated timestamp calls with a steady offset give one line, and that no GetUC line contains the returned identifier. With DEV off, only the negative version warnings may appear. The comment on DEV should spell out that rule, since it is where someone will look before turning it on.

@@ -34,6 +34,11 @@
 	public const int GAME_VERSION = 1;
     public const int CLIENT_RESOURCE_Version = 0;
 
+	/// <summary>
+	/// Development switch. While it is true this class also logs the source of the user identifier,
+	/// resource version changes, keys missing from a checked list, BinarySearch misses and time
+	/// offset changes. Warnings about negative resource versions are logged either way.
+	/// </summary>
 	public static bool DEV = false;
 	/// <summary>
 	/// Built at compile time from DEFAULT_IP with a fixed port and path, so changing DEFAULT_IP
@@ -61,9 +66,32 @@
 		{
 			string deviceID = UnityEngine.SystemInfo.deviceUniqueIdentifier;
 			deviceID = deviceID.Replace("-",string.Empty);
+			if(DEV)
+				ReportUCSource("device identifier");
 			return deviceID;
 		}
+		if(DEV)
+			ReportUCSource("SSO ID");
 		return UserInfo.getSSOID();
+	}
+
+	// Source named in the last GetUC report, null until the first one.
+	private static string _reportedUCSource;
+
+	/// <summary>
+	/// Logs where GetUC takes its value from, on first use and whenever the source changes.
+	/// Only the source is named; the identifier itself must not be logged.
+	/// </summary>
+	private static void ReportUCSource(string source)
+	{
+		if(source == _reportedUCSource)
+			return;
+
+		if(_reportedUCSource == null)
+			Debug.Log("[Global] GetUC uses the " + source);
+		else
+			Debug.Log("[Global] GetUC switched from the " + _reportedUCSource + " to the " + source);
+		_reportedUCSource = source;
 	}
 
 
@@ -75,7 +103,16 @@
         // Negative versions are stored as 0. GetRsourceVersion clamps again on read, and gives 0
         // when the key was never set.
         if(version < 0)
+        {
+            Debug.LogWarning("[Global] negative resource version " + version + " is stored as 0");
             version = 0;
+        }
+        if(DEV)
+        {
+            int previous = PlayerPrefs.GetInt("global.resource.version");
+            if(previous != version)
+                Debug.Log("[Global] resource version " + previous + " -> " + version);
+        }
         PlayerPrefs.SetInt("global.resource.version", version);
         
     }
@@ -84,6 +121,8 @@
         int v = PlayerPrefs.GetInt("global.resource.version");
         if(v < 0 )
         {
+            // SetResourceVersion never stores a negative, so something else wrote this value.
+            Debug.LogWarning("[Global] stored resource version " + v + " is negative, 0 is used");
             v = 0;
         }
         return v;
@@ -126,13 +165,18 @@
         // Starts true and is cleared by any missing key, so an empty key array gives true for any
         // JSON object.
         found = true;
+        string missing = string.Empty;
         for(int i=0;i<key.Length;i++)
         {
             if (!dic.Contains(key[i]))
             {
                 found = false;
+                if(DEV)
+                    missing += " " + key[i];
             }
         }
+        if(missing.Length > 0)
+            Debug.LogWarning("[Global] JSON object lacks expected keys:" + missing);
         return found;
     }
 
@@ -170,7 +214,33 @@
 			}
 		}
 		
+		if(DEV)
+			Debug.LogWarning("[Global] BinarySearch found no index for " + value + ": " + DescribeMiss(array, value));
 		return -1;
+	}
+
+	/// <summary>
+	/// Explains a -1 from BinarySearch. It walks the whole array to check the order, so it is only
+	/// meant for logging after a miss.
+	/// </summary>
+	private static string DescribeMiss(int[] array, int value)
+	{
+		if(array.Length == 0)
+			return "the array is empty";
+
+		for(int i=1;i<array.Length;i++)
+		{
+			if(array[i] < array[i-1])
+			{
+				return "the array is not sorted ascending, element " + i + " is " + array[i]
+					+ " after " + array[i-1];
+			}
+		}
+
+		// In a sorted array only values outside its range are missed.
+		if(value < array[0])
+			return "below the first element " + array[0];
+		return "above the last element " + array[array.Length-1];
 	}
 
     public static int getTimestamp(){
@@ -180,7 +250,33 @@
     }
     
     public static int getServerTimestamp(){
-        return getTimestamp() - TIME_FIX;
+        int now = getTimestamp();
+        int fix = TIME_FIX;
+        if(DEV)
+            ReportTimeFix(now, fix);
+        return now - fix;
+    }
+
+    // Offset named in the last report, null until the first one, so that an initial 0 is reported.
+    private static int? _reportedTimeFix;
+
+    /// <summary>
+    /// Logs the offset used by getServerTimestamp, on first use and whenever it changes.
+    /// </summary>
+    private static void ReportTimeFix(int now, int fix)
+    {
+        if(_reportedTimeFix == fix)
+            return;
+
+        string change = "is ";
+        if(_reportedTimeFix.HasValue)
+            change = "changed from " + _reportedTimeFix.Value + " s to ";
+
+        if(fix == 0)
+            Debug.LogWarning("[Global] time offset " + change + "0 s, the local clock is returned as is: " + now);
+        else
+            Debug.Log("[Global] time offset " + change + fix + " s, server time is " + (now - fix));
+        _reportedTimeFix = fix;
     }
     
     public static System.DateTime getDateTime(int time){
